The mesh tests claim more than they check. The nested-mesh test verifies the full transform chain on only one of the six built vertices. The rebuild check says a second ToMesh gives "the same mesh" but compares only triangles and vertex count. The quad, circle and cylinder checks would pass on a degenerate shape. A wrong rotation direction, transforms applied twice on rebuild, or a quad with repeated corners could all slip through. The tests should pin down the exact positions, the front-face winding and the shapes that their comments describe.

The nested-mesh test builds an inner mesh of three points with scale (2,1,1), a 90 degree turn about z and position (10,0). It puts that inner mesh between two outer zero vertices and one trailing zero vertex. The outer mesh has scale (1,3,1) and position (0,5). The comments spell out the order: inner scale, inner rotation, inner position, then the outer transform. Yet the only position the test checks is vertices[2], and GetVertex is compared with the built mesh for that one index only.

That one point cannot catch every mistake. The source point (1,0,0) is a good check for the order of scale and rotation, since a reversed order would scale a y coordinate. It says little about the outer vertices, though. Those vertices must pick up only the outer position, whether they sit before or after the nested block. It also says little about GetVertex for indices other than 2. I want every built vertex pinned.

The expected values follow from the stated order. The inner (0,1,0) is unchanged by the x scale and turns to (-1,0,0). It then moves to (9,0,0), stays (9,0,0) under the outer (1,3,1) scale, and ends at (9,5,0). If the turn went the other way, this point would land at (11,5,0), so the check also fixes the rotation's direction. The inner origin ignores scale and rotation and becomes (10,0,0), then (10,5,0). The three outer zeros, at indices 0, 1 and 5, all become (0,5,0). Index 5 is the interesting one, since the comment says the trailing vertex must not shift the nested triangles. After those explicit checks, I loop over every index and compare GetVertex with the built vertex. That replaces the single index-2 comparison without dropping it.

The rebuild check is the second weakness. Its comment says that built again, the cleared lists fill by index to the same mesh. However, it asserts only the triangle array and a count of 6. A ToMesh that wrote transformed positions back into its stored lists would pass. Rebuilding would then apply the transform again on top of the last result and give, say, (10,38) for vertices[2] instead of (10,11). Doubled normals would also pass. I compare every vertex and every normal of the second build with the first using Rig.Near, and compare the colour arrays exactly. I also check the normal lengths match before looping, so a longer or shorter normal array fails cleanly rather than indexing out of range.

I considered checking the rebuild against hard-coded numbers again. Comparing with the first build is stronger and shorter, though, because the first build is already pinned value by value above it.

For the sweep, the test asserts that the largest index is 63 against 64 vertices. It never asserts that the smallest is 0. An index buffer offset by one past the first vertex would also reach 63 only if it skipped vertex 0. Asserting a minimum of 0 closes that off and makes the index range exactly the vertex range. I leave the other sweep counts as they are, since I cannot safely infer the ring layout from the counts.

The circle part checks the built four-point circle as a fan, 0,1,2 then 0,2,3. It checks GenerateCircleTriangles with false as the back face, 0,3,2 then 0,2,1. The front-face call is never exercised on its own. If passing true reversed the winding, or returned something other than what the built circle uses, nothing would fail. I add the true case and expect the same fan order as the built circle. The comment now says so: the front face keeps the fan order and the back face reverses it.

The quad loop checks that each vertex has |x| and |y| equal to 0.5. Four copies of (0.5,0.5,0) would satisfy that. I collect the sign pair of each vertex and require four distinct pairs, so each corner appears. A quad facing Vector3.forward and placed with Vector2.zero should also lie flat at z 0, and I add that to the loop. Pulling the vertices into a local array lets the loop and the distinct-corner check share one build.

For the cylinder, the counts already establish that each cap has four vertices and two triangles, so there is no centre vertex. With radius 1, every vertex should then sit on the rim, at distance 1 from the z axis. The test only checks the z range, which a cylinder of the wrong radius would pass. Each side has two vertices at the bottom and two at the top, for 8 at z 0 from the sides plus 4 from the bottom cap. That gives 12 at z 0 and, by the z range already checked, the rest at z 2. I assert the radius for all vertices and the count of 12 at the bottom. I add a comment saying the vertices lie on the rim and that 12 sit at z 0.

All the new checks use things the file already relies on: Rig.Near, Assert.Equal with a precision, Mathf and Linq's Select, Distinct, Count and Min. No new import is needed. Nothing existing is loosened. The index-2 vertex check, the normal at 0, the red colour at 2, the empty uv, the out-of-range GetVertex(6) and every primitive count stay as they are. The new assertions sit beside them and together make the comments' claims true as written.

@@ -54,7 +54,17 @@
 		Assert.Equal(new[] { 2, 3, 4 }, mesh.triangles);
 		// (1,0,0): scaled (2,0,0), turned (0,2,0), moved (10,2,0); then outer scale (10,6,0), move (10,11,0).
 		Rig.Near(new Vector3(10, 11), mesh.vertices[2]);
-		Rig.Near(mesh.vertices[2], outer.GetVertex(2));
+		// (0,1,0): scaled (0,1,0), turned (-1,0,0), moved (9,0,0); then outer scale (9,0,0), move (9,5,0).
+		// A turn the other way would give (11,5,0) instead.
+		Rig.Near(new Vector3(9, 5), mesh.vertices[3]);
+		// (0,0,0) only picks up the positions: (10,0,0), then (10,5,0).
+		Rig.Near(new Vector3(10, 5), mesh.vertices[4]);
+		// The outer zero vertices, before and after the nested mesh, only move by the outer position.
+		Rig.Near(new Vector3(0, 5), mesh.vertices[0]);
+		Rig.Near(new Vector3(0, 5), mesh.vertices[1]);
+		Rig.Near(new Vector3(0, 5), mesh.vertices[5]);
+		// GetVertex reads the same transformed position as the built mesh at every index.
+		for(int i = 0; i < mesh.vertices.Length; i++) Rig.Near(mesh.vertices[i], outer.GetVertex(i));
 		// Normals take scale and rotation but no position: (1,0,0) scales to (2,0,0), turns to
 		// (0,2,0), and the outer y scale of 3 gives (0,6,0). Normals and colours fill their own
 		// lists by index, and the outer mesh adds none, so the inner ones sit at 0 and 2.
@@ -63,10 +73,15 @@
 		Assert.Empty(mesh.uv);
 		// Six vertices take indices 0 to 5.
 		Assert.Throws<IndexOutOfRangeException>(() => outer.GetVertex(6));
-		// Built again, the cleared lists fill by index to the same mesh.
+		// Built again, the cleared lists fill by index to the same mesh: the transforms apply once
+		// more to the stored points, not on top of the last result.
 		Mesh again = outer.ToMesh();
 		Assert.Equal(mesh.triangles, again.triangles);
 		Assert.Equal(6, again.vertices.Length);
+		for(int i = 0; i < mesh.vertices.Length; i++) Rig.Near(mesh.vertices[i], again.vertices[i]);
+		Assert.Equal(mesh.normals.Length, again.normals.Length);
+		for(int i = 0; i < mesh.normals.Length; i++) Rig.Near(mesh.normals[i], again.normals[i]);
+		Assert.Equal(mesh.colors, again.colors);
 	}
 
 	[Fact]
@@ -78,16 +93,24 @@
 		Assert.Equal(64, sweep.normals.Length);
 		Assert.Equal(64, sweep.uv.Length);
 		Assert.Equal(0.5f, (sweep.vertices[0] - points[0]).magnitude, 4);
+		// The indices span exactly the 64 vertices, starting from the first.
 		Assert.Equal(63, sweep.triangles.Max());
+		Assert.Equal(0, sweep.triangles.Min());
 
-		// A four-point circle is a fan from vertex 0. The back face reverses the winding of each
-		// triangle.
+		// A four-point circle is a fan from vertex 0. The front face keeps that fan order, and the
+		// back face reverses the winding of each triangle.
 		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, PrimitiveUtils.GenerateCircle(4, Vector3.forward, Vector2.zero).ToMesh().triangles);
+		TriangleList front = PrimitiveUtils.GenerateCircleTriangles(4, true);
+		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, front.SelectMany(t => new[] { t.a, t.b, t.c }));
 		TriangleList back = PrimitiveUtils.GenerateCircleTriangles(4, false);
 		Assert.Equal(new[] { 0, 3, 2, 0, 2, 1 }, back.SelectMany(t => new[] { t.a, t.b, t.c }));
-		foreach(Vector3 v in PrimitiveUtils.GenerateQuad(Vector3.forward, Vector2.zero).ToMesh().vertices) {
+		// A quad facing forward lies flat at z 0 with a vertex at each of its four corners.
+		Vector3[] quad = PrimitiveUtils.GenerateQuad(Vector3.forward, Vector2.zero).ToMesh().vertices;
+		Assert.Equal(4, quad.Select(v => new Vector2(Mathf.Sign(v.x), Mathf.Sign(v.y))).Distinct().Count());
+		foreach(Vector3 v in quad) {
 			Assert.Equal(0.5f, Mathf.Abs(v.x), 4);
 			Assert.Equal(0.5f, Mathf.Abs(v.y), 4);
+			Assert.Equal(0, v.z, 4);
 		}
 
 		Mesh cylinder = PrimitiveUtils.GenerateCylinderHardEdges(2, 4, 1, Vector2.zero).ToMesh();
@@ -97,5 +120,9 @@
 		Assert.Equal((4 * 2 + 2 + 2) * 3, cylinder.triangles.Length);
 		Assert.Equal(0, cylinder.vertices.Min(v => v.z), 4);
 		Assert.Equal(2, cylinder.vertices.Max(v => v.z), 4);
+		// With no centre vertex on the caps, every vertex lies on the rim at radius 1. Each side puts
+		// 2 vertices on the bottom and the bottom cap adds 4, so 12 sit at z 0.
+		foreach(Vector3 v in cylinder.vertices) Assert.Equal(1, new Vector2(v.x, v.y).magnitude, 4);
+		Assert.Equal(12, cylinder.vertices.Count(v => Mathf.Abs(v.z) < 0.0001f));
 	}
 }
